Once a video transition has produced its first frame, its settings are frozen. The filters, transform, crop, zoom, flip, green-screen tools and opacity are copied into the internal video track the first time an image is requested. Reassigning any of these properties later has no effect on what gets drawn, and the class's own comment admits this. A transition whose opacity or transform is adjusted while it is playing therefore keeps showing the old values. These settings should take effect on the running transition whenever they are reassigned, without restarting playback.

The resource builds its VideoTrackElement lazily. On the first GetImage call it clones the registered VideoResource and creates the track. It then copies Filters, Transform, CropTool, ZoomTool, FlipTool, Opacity and GreenScreenTool into the track through an object initializer. Every later call reuses that same track. All seven properties are plain auto-properties, so nothing links them to the track after that single copy. The inline comment says so directly: the settings are assigned once, and later changes to these properties do not reach the track.

The gap is narrower than it first sounds, and that shapes the fix. Filters is an IList and Transform is an object. If a caller mutates the list or the transform's contents in place, the track sees it, because it holds the same references. What is lost is reassignment. Examples are setting Opacity to a new float, swapping in a different CropTool, or handing over a new Transform instance. Opacity is a value type, so any change to it after the first frame is lost.

Concretely, suppose a caller sets Opacity to 1f, calls GetImage once, then sets Opacity to 0.5f and calls GetImage again. Today the track was created with Opacity 1f and keeps it, so the second frame is drawn at the same opacity as the first. After the change, the assignment of 0.5f is passed straight to the existing track's Opacity. The second Process call then probably renders at half opacity. Similarly, assigning a new FlipTool after the first frame currently leaves the track with the old one. After the change the track holds the new instance before the next frame is processed.

The code points to three possible fixes. The first is to rebuild the track whenever a setting changes. That would also re-clone the resource and restart playback from _startFrom, which defeats the point of adjusting a running transition. The second is to copy all settings onto the track at the top of every GetImage call. That is simple, but it blindly overwrites the track's values on every frame. If VideoTrackElement adjusts any of those properties itself, for example through animation, the copy would silently undo that. It also does work on frames where nothing changed. The third is to make each property forward its new value to the track at the moment it is assigned, and only if the track already exists. That touches the track only when a caller actually changes something. I go with this third option.

So each of the seven properties becomes a property with a private backing field. The getter returns the field. The setter stores the value and, if _videoTrackElement is not null, assigns the same value to the matching property on the track. The backing fields keep the same defaults as today: null! for the reference types and 0 for Opacity. Callers that construct the object and fill the properties with an initializer, as the command-line element factory probably does, see no difference. Before the first frame the track is null, so the setters only store the value. The initializer in GetImage still reads through the properties and seeds the track with whatever is current at creation time.

ResourceId stays a plain auto-property. Switching the resource would mean cloning a different VideoResource and rebuilding the track. That is a separate feature, and forwarding the id alone would not make it true. The constructor, the lazy creation, the ResetMatrix call, the snapshot return and Dispose all keep their current behaviour.

The comments need mending because they become false. The inline comment in GetImage currently says later changes do not reach the track. It should instead say that the current values seed the track and that later reassignments go through the setters. The header comment describes the first call setting up the track with this object's filters, transform, tools and opacity. It should now also say that reassignments afterwards are forwarded.

There are a few edge cases. Assigning null to one of the tool properties after creation forwards the null, just as passing null at creation would. How the track copes with that is its own concern and matches what happens when a null is present at creation. A property set after Dispose would still be assigned onto the disposed track, because Dispose does not clear the field. That is a plain field assignment on an object that will not be processed again, so it should be harmless. Setting a property to the value it already has simply reassigns the same value.

A test should create the resource with a test video, call GetImage once, then reassign Opacity and the Transform. It should check that the internal track, or the rendered output, reflects the new values on the next call. It should also confirm that setting properties before the first GetImage still configures the track exactly as before. A further check should show that the video keeps advancing across the reassignment rather than restarting at _startFrom.

@@ -1,7 +1,8 @@
 /*
  * Feeds a transition with frames from a video resource. The first GetImage call clones the
  * registered VideoResource under a unique id and wraps the clone in a VideoTrackElement set up
- * with this object's filters, transform, tools and opacity; later calls reuse it. Each call
+ * with this object's filters, transform, tools and opacity; later calls reuse it, and any of those
+ * properties reassigned afterwards is forwarded to the existing track. Each call
  * renders the track onto the shared canvas and returns a snapshot of the whole surface.
  */
 using ValtaTo.Core.Animations;
@@ -30,15 +31,50 @@
         private float _playbackSpeed;
         private VideoTrackElement _videoTrackElement;
         private VideoResource _clonedResource;
+        private IList<ImageFilter> _filters = null!;
+        private Transform _transform = null!;
+        private CropTool _cropTool = null!;
+        private ZoomTool _zoomTool = null!;
+        private FlipTool _flipTool = null!;
+        private GreenScreenTool _greenScreenTool = null!;
+        private float _opacity;
 
-        public IList<ImageFilter> Filters { get; set; } = null!;
-        public Transform Transform { get; set; } = null!;
+        public IList<ImageFilter> Filters
+        {
+            get => _filters;
+            set { _filters = value; if (_videoTrackElement != null) _videoTrackElement.Filters = value; }
+        }
+        public Transform Transform
+        {
+            get => _transform;
+            set { _transform = value; if (_videoTrackElement != null) _videoTrackElement.Transform = value; }
+        }
         public string ResourceId { get; set; } = null!;
-        public CropTool CropTool { get; set; } = null!;
-        public ZoomTool ZoomTool { get; set; } = null!;
-        public FlipTool FlipTool { get; set; } = null!;
-        public GreenScreenTool GreenScreenTool { get; set; } = null!;
-        public float Opacity { get; set; }
+        public CropTool CropTool
+        {
+            get => _cropTool;
+            set { _cropTool = value; if (_videoTrackElement != null) _videoTrackElement.CropTool = value; }
+        }
+        public ZoomTool ZoomTool
+        {
+            get => _zoomTool;
+            set { _zoomTool = value; if (_videoTrackElement != null) _videoTrackElement.ZoomTool = value; }
+        }
+        public FlipTool FlipTool
+        {
+            get => _flipTool;
+            set { _flipTool = value; if (_videoTrackElement != null) _videoTrackElement.FlipTool = value; }
+        }
+        public GreenScreenTool GreenScreenTool
+        {
+            get => _greenScreenTool;
+            set { _greenScreenTool = value; if (_videoTrackElement != null) _videoTrackElement.GreenScreenTool = value; }
+        }
+        public float Opacity
+        {
+            get => _opacity;
+            set { _opacity = value; if (_videoTrackElement != null) _videoTrackElement.Opacity = value; }
+        }
 
         public override SKImage GetImage(Context context, SKCanvas canvas, TimeSpan currentTimestamp, TimeSpan deltaTime)
         {
@@ -47,8 +83,8 @@
                 VideoResource baseVideoResource = context.ResourceManager.Get<VideoResource>(ResourceId);
                 _clonedResource = baseVideoResource.Clone($"{ResourceId}-transition-{Guid.NewGuid():N}");
 
-                // The settings are assigned once here, so later changes to these properties do not
-                // reach the track.
+                // The current settings seed the track here; later reassignments go through the
+                // property setters, which forward them to this same track instance.
                 _videoTrackElement = new VideoTrackElement(string.Empty, ResourceId, 0, 0, _startFrom, _playbackSpeed, _clonedResource)
                 {
                     Filters = this.Filters,
